The game asks for rewarded videos by page type (main menu, double reward), but the Android SDK wrapper has no way to do this. It can only check for and show banners and interstitials. Nor can it tell the game whether a video was watched to the end, so a reward cannot safely depend on the result.

The wrapper should be able to ask whether a video is ready for a page and show one. It should report the outcome on Unity's main thread. Off Android, or with no activity, the outcome should be reported as "not finished" right away, so no caller waits forever.

Today the wrapper holds the current activity, fetched from UnityPlayer's static currentActivity in Init. It forwards a fixed set of calls to it: hasBanner, showBanner, hideBanner, hasInterstitial, showInterstitial, showExit and showGoogleEvaluatePage. The void calls go through the CallMethod overload that does nothing off Android. The two boolean queries go through CallMethod<T>, which returns default(T), so false, off Android or when the activity is missing. Every one of the void calls is fire-and-forget. The Java side never calls back into the game.

That shape works for banners and interstitials, because the game does not care how they end. Rewarded video is different. The game decides on a page type such as PAGE_MAIN or PAGE_DOUBLE whether a video is available, and pays out money, energy or a doubled bonus only after the player has watched it. Callers already reach this through the ad manager's HaveVideo and PlayVideo, which take a page type and a completion action. The wrapper, though, has no video call at all and no channel for a result. A query for availability is easy to add in the existing style. The result is the real gap.

The availability query follows HasInterstitial exactly. HasVideo(pageType) calls CallMethod<bool>("hasVideo", pageType), so off Android it returns false just like the other two queries. Showing a video needs a way for Java to call back. I choose an AndroidJavaProxy passed as an extra argument to showVideo. The Java side calls onVideoResult(boolean) on the interface it implements. The other option the code suggests is UnitySendMessage to a named GameObject. That would tie the Java side to a scene object name and push results through strings. The proxy keeps the contract to one interface and one typed method, and it travels through the same _aJavaObject.Call path that CallMethod already uses, since Unity converts AndroidJavaProxy arguments into Java proxies. The interface name sits in a private constant next to the field, so there is a single place to match it with the Java code.

The catch with AndroidJavaProxy is threading. onVideoResult runs on whatever Java thread the ad library calls it from, not on Unity's main thread. The completion actions callers pass will touch player data and UI, and that is not safe off the main thread. So the proxy never runs the caller's action directly. It locks a queue on the wrapper and adds a closure to it. Something has to drain that queue on the main thread, and AlneNorSdk is a plain class with no Update. Init therefore creates, only on Android, a small hidden GameObject marked DontDestroyOnLoad. It carries a nested CallbackPump MonoBehaviour whose Update asks the owning wrapper to run whatever is pending. Draining copies the queue to an array under the lock and clears it, then runs the actions outside the lock. A callback that starts another video only adds to the queue and cannot deadlock.

Off Android there is no pump and no Java, so ShowVideo calls onFinished(false) synchronously and returns. This matches the header's promise that off Android nothing happens and queries answer false. It also means an editor run of PlayVideo resolves immediately as "not rewarded" instead of hanging. On Android with a null activity, ShowVideo logs the same "android java object is null" error CallMethod would log and then also reports false at once. Otherwise a caller would wait for a callback that can never come. A null onFinished is allowed in all paths. The proxy simply skips queuing, and the fallback skips the call.

Take an example. ShowVideo(PAGE_DOUBLE, 1, cb) in the editor calls cb(false) before returning, and HasVideo(PAGE_DOUBLE) returns false. On a device, the same call becomes a Java showVideo("double", 1, proxy), and CallMethod then logs the name and arguments. When the player finishes, Java calls onVideoResult(true) on its own thread. That queues cb(true), and on the next frame CallbackPump.Update runs cb(true) on the main thread. Today neither call exists, and the only way to ask Java anything about video is not there.

Repeated Init calls would create more than one pump object. I leave that alone on purpose. The sdk manager creates one wrapper and calls Init once. Even with two pumps, both drain the same locked queue, so each action still runs exactly once. Guarding it would only add a field for a case that does no harm.

Only the video path changes. The constants, the two CallMethod overloads, the banner, interstitial, exit and rating methods keep their names, arguments and behavior. The existing lines in the game that use TOP, the page constants, ShowBanner and ShowInterstitial compile and behave as before. The header comment no longer covers everything the class does. I update it to list rewarded videos, name HasVideo among the queries that return false off Android, and say that ShowVideo reports false at once there.

Adding System and System.Collections.Generic brings in Action and Queue. UnityEngine.Object and System.Object could clash, so the one place that needs DontDestroyOnLoad spells it UnityEngine.Object. Nothing else in the class writes a bare Object. Debug stays unambiguous because System.Diagnostics is not imported.

The Java activity still has to provide hasVideo(String), showVideo(String, int, callback) and the callback interface under the name in the constant. That has to be checked against the Android project before shipping. If the interface name does not match, creating the proxy fails on the Java side. A rewarded video that never calls back will also leave the caller waiting on device. That is a Java-side contract this wrapper cannot enforce.

A test should pin down several things. Off Android, HasVideo returns false and ShowVideo invokes its callback exactly once with false, before returning. A null callback does not throw. Results added to the queue from another thread run only when the pump's Update drains them, in the order they arrived, each once. An action added while draining runs on the next drain rather than being lost. On a device, a manual check should confirm that a finished video reports true, a skipped one reports false, and both arrive on the main thread.

@@ -1,9 +1,11 @@
 /*
  * Wraps the game's calls to Java methods on the current Android activity: banners, interstitials,
- * the exit prompt and the store rating page. Init must run first; on Android it fetches the
- * activity that every later call is made on. Off Android every call does nothing, and HasBanner
- * and HasInterstitial return false.
+ * rewarded videos, the exit prompt and the store rating page. Init must run first; on Android it
+ * fetches the activity that every later call is made on. Off Android every call does nothing,
+ * HasBanner, HasInterstitial and HasVideo return false, and ShowVideo reports false at once.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +27,13 @@
 
     protected AndroidJavaObject _aJavaObject;
 
+    // Java interface whose onVideoResult(boolean) reports whether a rewarded video was watched to the end.
+    private const string VIDEO_CALLBACK_INTERFACE = "com.unity3d.player.VideoResultCallback";
+
+    // Video results arrive on a Java thread; they wait here until CallbackPump runs them on the main thread.
+    private readonly Queue<Action> _pendingCallbacks = new Queue<Action>();
+    private readonly object _pendingLock = new object();
+
     /// <summary>
     /// If the activity could not be fetched, a call on Android only logs an error and returns.
     /// </summary>
@@ -63,6 +72,29 @@
         Debug.Log("Call java method : " + name + " , agrus : " + string.Join(",", agrus));
 
         return _aJavaObject.Call<T>(name, agrus);
+    }
+
+    private void EnqueueCallback(Action callback)
+    {
+        lock (_pendingLock)
+        {
+            _pendingCallbacks.Enqueue(callback);
+        }
+    }
+
+    private void RunPendingCallbacks()
+    {
+        Action[] callbacks;
+        lock (_pendingLock)
+        {
+            callbacks = _pendingCallbacks.ToArray();
+            _pendingCallbacks.Clear();
+        }
+
+        foreach (Action callback in callbacks)
+        {
+            callback();
+        }
     }
 
     public void Init()
@@ -77,6 +109,10 @@
             {
                 Debug.LogError("Can not fetch the android java object");
             }
+
+            GameObject pumpObject = new GameObject("AlneNorSdkCallbacks");
+            UnityEngine.Object.DontDestroyOnLoad(pumpObject);
+            pumpObject.AddComponent<CallbackPump>().Owner = this;
         }
     }
 
@@ -105,6 +141,33 @@
         CallMethod("showInterstitial", pageType, customVal);
     }
 
+    public bool HasVideo(string pageType)
+    {
+        return CallMethod<bool>("hasVideo", pageType);
+    }
+
+    /// <summary>
+    /// onFinished receives true only when the video was watched to the end, always on the main thread.
+    /// Off Android, or when the activity is missing, it receives false at once.
+    /// </summary>
+    public void ShowVideo(string pageType, int customVal, Action<bool> onFinished)
+    {
+        if (Application.platform == RuntimePlatform.Android && _aJavaObject != null)
+        {
+            CallMethod("showVideo", pageType, customVal, new VideoResultCallback(this, onFinished));
+            return;
+        }
+
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            Debug.LogError("android java object is null, current platform : " + Application.platform);
+        }
+        if (onFinished != null)
+        {
+            onFinished(false);
+        }
+    }
+
     public void ShowExit()
     {
         CallMethod("showExit");
@@ -114,4 +177,39 @@
     {
         CallMethod("showGoogleEvaluatePage");
     }
+
+    private class VideoResultCallback : AndroidJavaProxy
+    {
+        private readonly AlneNorSdk _owner;
+        private readonly Action<bool> _onFinished;
+
+        public VideoResultCallback(AlneNorSdk owner, Action<bool> onFinished)
+            : base(VIDEO_CALLBACK_INTERFACE)
+        {
+            _owner = owner;
+            _onFinished = onFinished;
+        }
+
+        // Called from Java; the name and signature must match the Java interface.
+        public void onVideoResult(bool rewarded)
+        {
+            if (_onFinished != null)
+            {
+                _owner.EnqueueCallback(() => _onFinished(rewarded));
+            }
+        }
+    }
+
+    private class CallbackPump : MonoBehaviour
+    {
+        public AlneNorSdk Owner;
+
+        private void Update()
+        {
+            if (Owner != null)
+            {
+                Owner.RunPendingCallbacks();
+            }
+        }
+    }
 }
